An event that runs past midnight shows up only on the day it starts. A three-day conference fills one cell, and an event that began before the calendar's first day appears nowhere, so the calendar shows people as free when they are not. Every day an event covers, within the calendar's range, should list it. Each cell should give only that day's hours, so the start day of such an event now ends at midnight. Event formats should also be able to use {5} for the day number within the event and {6} for its total days. Events within one day must read as before.

GetEvents builds a dictionary from a yyMMdd key to the text for that day, and the key comes only from CreateKey(EventStartDateTime(r)). The end of the event is read in one place, inside EventFormat, where it becomes a printed time. Nothing uses the end to decide which days the event belongs to, so each row lands under exactly one key however long it lasts. That is the whole cause of the gap.

The cell side makes this worse at the edge of the range. Transform looks up CreateKey(d) only for days that satisfy ct.startDate<=d && d<=ct.endDate. An event whose start lies before ct.startDate has its text stored under a key that no cell in the range asks for, so it vanishes completely even if most of it falls inside the calendar.

Take an event from 8 March 2024 22:00 to 9 March 02:00, an eventFormat of "{1}-{2} {0}", a range covering March, and suppose TimeOnly prints hours and minutes. Today the dictionary gets one entry, 240308, reading "22:00-02:00" plus the name, and the cell for the 9th has no events. With the new behaviour 240308 reads "22:00-00:00" and 240309 reads "00:00-02:00", each followed by the name.

The second case is an event from 29 April 2024 09:00 to 2 May 17:00 in a calendar from 1 to 31 May. Today the only key is 240429, which no May cell looks up. Afterwards 240429 is still there, and 240501 and 240502 join it with the hours 00:00-00:00 and 00:00-17:00. 30 April gets no entry, because it is neither the start day nor inside the range. With {5} and {6} in the format, the two May cells say day 3 of 4 and day 4 of 4.

I want the spreading to happen in GetEvents and not in Transform. The cell lookup already works by day key, so once the dictionary holds an entry for each covered day, the cell code needs no new logic. Doing it in the cells would mean scanning every event for each cell and would leave GetEvents itself giving the incomplete picture. EachDay already walks an inclusive run of dates with the time cut off, so it is the natural tool for the days after the first.

Which days count needs care at midnight. An event from 00:00 to 00:00 the next day is one full day, and it should not leak into the next cell. LastDay therefore steps one tick back from the end before taking the date. The cost is that if some source stores a multi-day event with a date-only end meant as inclusive, the final day is missed. I read the end as a moment, since EventFormat prints it as a time, but how the rows are filled still has to be checked.

An end that equals or precedes the start must not make an event disappear. EachDay yields nothing when its second date is earlier, so passing it the raw pair would lose such rows, which today do appear on their start day. CoveredDays avoids that by always yielding start.Date first and using EachDay only for what follows. In that case the printed end is also unchanged, because the earlier of the end and the next midnight is the end itself.

The later days are clamped to ct.startDate and ct.endDate. Without the clamp, an event with a far-off end would produce text for thousands of days nobody renders, and since the key has a two-digit year, a span of more than a century would start appending to its own keys. I leave the start day outside the clamp on purpose: GetEvents is public and today returns an entry for every start day, in range or not, and that should hold. One thing to verify is that an unreadable start does not come back as a very early date, since such a row would now fill every day up to its end.

For the hours I considered repeating the full start and end in every cell. That would print "22:00-02:00" on both days of the night event, which is wrong for each of them. Cutting the times to the cell's day is honest, and it leaves events inside one day alone, because their start is not before the day and their end is not after the next midnight. The visible consequence is that the start cell of an event running past midnight now ends at midnight instead of showing the final end time.

The cut hours alone cannot tell a reader that "00:00-00:00" is the middle of something longer. Supplying the day number and the day count as {5} and {6} lets a format say so without a new setting. string.Format ignores arguments that the format does not mention, so existing formats give the same output shape. The count comes from the event's real span and not from the clamped days, so an event that began before the calendar still reports the right position.

The public EventFormat that takes only the row should go on returning the whole event with its uncut times. I make it hand the row's own start and end to an overload that takes the hours to print, and GetEvents calls that overload with the cut hours. Both paths then fill the same seven arguments, so a format using {5} works either way. The end value is probably a plain DateTime like the start, since both already go through TimeOnly.

Order within a day stays row order, because the outer loop still goes row by row and appends; a continued event simply sits where its row falls. A test should pin the two examples above, an event ending exactly at midnight staying in one cell, an end before the start still showing on the start day, a span reaching beyond ct.endDate stopping there, and two rows sharing a day where one continues from the day before. It should also check that a same-day event gives exactly its previous text under a format without {5} and {6}.

@@ -1,7 +1,8 @@
 /*
  * Fills a calendar template held as text. {$MonthName} gets ct.title, and {$0} to {$41} get one
- * cell each in a six-week, seven-day grid. GetEvents groups events per day, and they are written
- * into the cells for days between ct.startDate and ct.endDate. All other cells get ct.emptyCell.
+ * cell each in a six-week, seven-day grid. GetEvents groups events per day, with a longer event on
+ * every day it covers, and they are written into the cells for days between ct.startDate and
+ * ct.endDate. All other cells get ct.emptyCell.
  */
 using Valdafen;
 using System;
@@ -10,12 +11,31 @@
 
 public class CalendarReplacer: CalParent,ITextBuilder
 {
+    // ct.eventFormat can use {0} name, {1} start time, {2} end time, {3} location, {4} description,
+    // {5} number of the day within the event and {6} count of days the event covers.
     CalTags ct;
     string template;
     public CalendarReplacer(Manager man, CalTags cltags, string Template): base(man)
     {
         ct=cltags;
         template = Template;
+    }
+    /// <summary>
+    /// Yields the start day of an event, wherever it lies, and then each later day the event covers
+    /// between ct.startDate and ct.endDate.
+    /// </summary>
+    IEnumerable<DateTime> CoveredDays(DateTime start, DateTime end)
+    {
+        yield return start.Date;
+
+        DateTime first = start.Date.AddDays(1);
+        DateTime last = LastDay(start, end);
+        if (first < ct.startDate)
+            first = ct.startDate;
+        if (last > ct.endDate)
+            last = ct.endDate;
+        foreach (DateTime day in EachDay(first, last))
+            yield return day;
     }
     /// <summary>
     /// Yields each date from from.Date through thru.Date inclusive, with the time cut off. It
@@ -32,17 +52,16 @@
 
         foreach (Dictionary<string, string> r in lines)
         {
-            // Events are keyed by the yyMMdd of their start, so events on one day are concatenated
-            // in row order.
-            string key = CreateKey(EventStartDateTime(r));
-            if (res.ContainsKey(key))
+            // Events are keyed by the yyMMdd of each day they cover, so events on one day are
+            // concatenated in row order. The times are cut to the hours within that day.
+            DateTime start = EventStartDateTime(r);
+            DateTime end = EventEndDatetime(r);
+            foreach (DateTime day in CoveredDays(start, end))
             {
-                string old = res[key];
-                res[key] = old + EventFormat(r);
-            }
-            else
-            {
-                res[key] = EventFormat(r);
+                DateTime nextDay = day.AddDays(1);
+                string text = EventFormat(r, day > start ? day : start, end < nextDay ? end : nextDay);
+                string key = CreateKey(day);
+                res[key] = res.ContainsKey(key) ? res[key] + text : text;
             }
         }
         return res;
@@ -55,8 +74,21 @@
     }
     public string EventFormat( Dictionary<string, string> r)
     {
-       return string.Format(ct.eventFormat,
-            EventName(r),TimeOnly(EventStartDateTime(r)), TimeOnly(EventEndDatetime(r)), EventLocationName(r),EventDescription(r));
+        return EventFormat(r, EventStartDateTime(r), EventEndDatetime(r));
+    }
+    /// <summary>
+    /// Formats the part of an event that lies between from and to.
+    /// </summary>
+    string EventFormat(Dictionary<string, string> r, DateTime from, DateTime to)
+    {
+        DateTime startDay = EventStartDateTime(r).Date;
+        DateTime lastDay = LastDay(EventStartDateTime(r), EventEndDatetime(r));
+        int dayNumber = (from.Date - startDay).Days + 1;
+        int dayCount = (lastDay - startDay).Days + 1;
+
+        return string.Format(ct.eventFormat,
+            EventName(r), TimeOnly(from), TimeOnly(to), EventLocationName(r), EventDescription(r),
+            dayNumber, dayCount);
     }
     public void Replace(string what, string with)
     {
@@ -84,6 +116,8 @@
                 if (ct.startDate<=d && d<=ct.endDate)
                 {
                     string keyD= CreateKey(d);
+                    // GetEvents has an entry for every covered day in the range, so the key of the
+                    // cell also finds events that began earlier, even before ct.startDate.
                     string events = "";
                     if(Events.ContainsKey(keyD))
                     {
@@ -100,6 +134,15 @@
          return template;
     }
 
+    /// <summary>
+    /// The last day an event covers. An end at exactly midnight does not reach into the new day, and
+    /// an end at or before the start keeps the event on its start day.
+    /// </summary>
+    DateTime LastDay(DateTime start, DateTime end)
+    {
+        return end > start ? end.AddTicks(-1).Date : start.Date;
+    }
+
     public string resExt()
     {
         return ".ics";
